Importing settings from an existing connection manager brings over only the client id and client secret. The Marketo domain is left behind, so the imported connection either has no address or keeps one that may belong to another instance, and the user has to find and retype it. The import should also fill in the domain when the source connection manager exposes the instance address, even if that address lacks a scheme or carries a path. If the source offers no usable address, the domain already in the target must stay as it is.

ImportConnectionProperties makes two CopyConnectionPropertyValue calls, one from ClientId to "Client Id" and one from ClientSecret to "Client Secret". Its own comment says that the domain is not copied. The gap is therefore a plain omission, and it makes the import incomplete: a Marketo client id and secret are issued for one instance, and they are of no use without the address of that instance.

The omission shows in two ways. If the target builder is empty, the user gets credentials with no domain and must look the address up again. If the target already holds a domain, the import puts new credentials next to an old address. The second case is worse, because the connection looks complete and the mismatch probably surfaces only as a failed login.

The obvious solution is a third CopyConnectionPropertyValue call, but I don't think it is enough. Each call takes one source property name and one builder keyword, so there is no room to try alternatives or to adjust the value on the way. Client id and secret have settled names and opaque values. An address can be stored under different names and in different forms, so it needs both a search and a clean-up step.

For the search I use a short ordered list: Domain, EndpointUrl, IdentityUrl, Url and Host. Domain comes first because it matches the target keyword, and the more general names come last. The names after Domain are my expectation of what source connection managers use, so they still have to be checked against the ones people really import from. A wrong guess in the list is harmless, because a name that the source lacks simply never matches.

FindDomain walks the Properties collection of the source and compares names without regard to case. I prefer this to indexing the collection by name, because then a missing property needs no exception handling. Properties that cannot be read are skipped through the Get flag. The outer loop runs over my list and the inner loop over the source's properties, so the priority comes from my list and not from the order in which the source happens to report its properties.

NormalizeDomain handles the form of the value. Marketo publishes its REST and identity addresses with a path on the same host, so a copied endpoint often ends in /rest or /identity, while the Domain setting most likely expects only the base address. I trim the text, put https in front if it contains no scheme delimiter, parse it with Uri, and rebuild it from the scheme and the authority. This drops the path, the query and a trailing slash, but keeps a port that is not the default for the scheme.

Take a source whose EndpointUrl is https://marketo.example/rest and a target builder with no domain. Under the present lines the client id and secret calls run and nothing in the method writes a domain, so it stays unset. Under the new lines FindDomain finds no Domain property, moves on to EndpointUrl, and the builder receives https://marketo.example. If the source instead has a Host of marketo.example with no scheme, the result is the same, because https is added before parsing.

Now take a source whose only matching property is Domain with the value "none", and a target that already holds a domain. The text parses as a host once https is in front of it, so parsing alone would accept it and overwrite a good setting. For that reason I also require a dot in the host. The value is then rejected, FindDomain returns null, and the target keeps its domain, which is what happens today. The cost is that a bare machine name such as localhost is refused too, and I accept that for a hosted service. A bare account id is refused for the same reason, since turning it into a host would be guesswork.

An unusable value does not end the search. If Domain is blank but Url holds a proper address, the blank text fails to parse and the loop carries on to Url. Convert.ToString turns a null property value into an empty string, so an unset property follows the same path without a check of its own. Schemes other than http and https are rejected as well, because they cannot address the REST service.

When a usable address is found, it replaces any domain in the target. I considered filling the domain only when the target has none, but that would preserve exactly the mismatch described above. The address belongs with the credentials that were just imported, so both should come from the same source. One small visible effect is that Uri writes the host in lower case. Host names are not case sensitive, so the address still leads to the same place.

The two existing copy calls stay first and keep their arguments, so the credentials are imported as before. The value is written through the indexer of the DbConnectionStringBuilder that the method receives, under the keyword "Domain". The comment on the method already speaks of the domain as something the builder could take, but the exact spelling of the keyword should be confirmed against the provider's builder. MarketoConnectionManager uses this class through Instance as its helper and for RemoveSensitiveFields. Neither use is affected, because the new members are private and no signature changes. The comment that says the domain is not copied becomes false, so it has to describe the new behaviour.

Tests should pin down the target's Domain value after an import. The cases worth having are an address with a path, an address without a scheme, one with a custom port, a blank Domain followed by a usable Url, and a source with no address at all while the target already holds a domain. A further case should give the source both a Domain and a Url with different hosts and expect the one from Domain. Each case should also check that client id and client secret still arrive.

@@ -4,7 +4,9 @@
  * The constructor is private, so code reaches the class through the Instance field.
  * MarketoConnectionManager uses that instance as its Helper and to strip sensitive fields from a
  * connection string before it is returned or saved.
+ * It also imports the client credentials and the domain from another connection manager.
  */
+using System;
 using System.Data.Common;
 using System.Drawing;
 using System.Reflection;
@@ -19,6 +21,20 @@
 
 	internal class MarketoConnectionInfo : ComponentInfoBase
 	{
+		// Connection string keyword for the base address of the Marketo instance.
+		private const string DomainKeyword = "Domain";
+
+		// Property names under which a source connection manager may expose the address of its
+		// Marketo instance, in the order in which they are tried.
+		private static readonly string[] domainPropertyNames = new string[]
+		{
+			"Domain",
+			"EndpointUrl",
+			"IdentityUrl",
+			"Url",
+			"Host"
+		};
+
 		private MarketoConnectionInfo()
 		{
 		}
@@ -57,13 +73,40 @@
 		}
 
 		/// <summary>
-		/// Each call passes a property name without a space alongside its spaced builder keyword.
-		/// Only client id and secret are copied; the domain is not.
+		/// Client id and secret are copied from a property name without a space to the spaced
+		/// builder keyword. The domain is looked up under several property names and reduced to
+		/// its base address. Without a usable address the builder keeps the domain it has.
 		/// </summary>
 		public override void ImportConnectionProperties(Microsoft.SqlServer.Dts.Runtime.ConnectionManager from, DbConnectionStringBuilder to)
 		{
 			CopyConnectionPropertyValue(from, to, "ClientId", "Client Id");
 			CopyConnectionPropertyValue(from, to, "ClientSecret", "Client Secret");
+
+			// The credentials belong to one Marketo instance, so its address goes with them.
+			string domain = FindDomain(from);
+			if (domain != null)
+				to[DomainKeyword] = domain;
+		}
+
+		/// <summary>
+		/// Returns the base address from the first of domainPropertyNames that holds a usable
+		/// value on the source connection manager, or null when there is none.
+		/// </summary>
+		private static string FindDomain(Microsoft.SqlServer.Dts.Runtime.ConnectionManager from)
+		{
+			foreach (string name in domainPropertyNames)
+			{
+				foreach (Microsoft.SqlServer.Dts.Runtime.DtsProperty property in from.Properties)
+				{
+					if (!property.Get || !string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string domain = NormalizeDomain(Convert.ToString(property.GetValue(from)));
+					if (domain != null)
+						return domain;
+				}
+			}
+			return null;
 		}
 
 		public override ConnectionDesignerBase CreateDesigner()
@@ -104,6 +147,30 @@
 		}
 
 		/// <summary>
+		/// Reduces an address to scheme, host and any non-default port, dropping a path such as
+		/// /rest or /identity. Https is assumed when the scheme is missing. Returns null when the
+		/// text is not a usable web address.
+		/// </summary>
+		private static string NormalizeDomain(string address)
+		{
+			address = address.Trim();
+			if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+				address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+				return null;
+
+			// A single word also parses as a host, but it does not address a Marketo instance.
+			if (uri.Host.IndexOf('.') < 0)
+				return null;
+
+			return uri.Scheme + Uri.SchemeDelimiter + uri.Authority;
+		}
+
+		/// <summary>
 		/// This single instance serves as MarketoConnectionManager.Helper and strips sensitive
 		/// fields in its GetConnectionString.
 		/// </summary>
